Test cleanup between EntryTests cases is fragile. Dispose ends entries and processes in one pass, so the first failure stops it and leaves every later process running into the next test. A started program that has already exited makes the kill throw. Nothing waits for killed processes to go, so one can still be in the app list when the next test starts. Cleanup should try every entry and process, skip programs that have already exited, wait for the rest to end, still report any real failure, and be safe to run twice. A test should pin this down.

Dispose today is two lines. It runs Terminated on every recorded entry through List.ForEach, then Kill on every recorded process the same way. ForEach stops at the first exception. If one entry's Terminated throws, no process is killed at all. If one Kill throws, every process recorded after it stays alive. The header comment and the comment on the two lists both say their purpose is to end everything a test started, even when an assertion fails partway through. The present Dispose gives up that guarantee as soon as any one cleanup step throws.

The commonest way for Kill to throw is the process having already exited. Process.Kill throws InvalidOperationException on a process that has ended. The tests start programs through Front with UseShellExecute false, and nothing stops a program from ending by itself before Dispose runs, for example a sleep that used up its time or a program that crashed. An exited process is the ordinary case, and the cleanup should skip it without calling that a failure.

The second weakness is timing. Kill only asks for the process to end and returns at once. The next test's constructor then resets settings, clears the top process and builds a new Host. Several tests decide pass or fail by reading the driver's app list through Top, and Front returns only the program name, so a "sleep" still dying from the previous test has the same name as a new one. Waiting for each killed process to exit keeps one test's processes out of the next. A bounded wait that fails loudly is better than one that can hang the run.

I want every cleanup step tried on its own, with its failure collected, not allowed to escape. Once all are tried, if anything failed, Dispose throws an AggregateException of the collected failures. A real cleanup failure still fails the test, as it does today, so nothing is hidden or loosened. The only difference is that a failure no longer leaves other entries and processes behind. A small Attempt helper runs one action and adds any exception to the list, which keeps Dispose to a few lines.

For a process, an End helper checks HasExited before calling Kill. Between that check and Kill the process can still exit on its own, so the catch around Kill takes InvalidOperationException only when HasExited is then true, using an exception filter. Any other InvalidOperationException still reaches Attempt. After that, End waits up to 5000 ms with WaitForExit. If the process is still alive after that, it throws a TimeoutException, which Attempt records. End also disposes the Process object, which the present code never does.

I also want Dispose to be safe to run twice, because the test that pins this behaviour calls it directly and xunit calls it again after the test. So Dispose first copies both lists, clears the fields, and only then works on the copies. The second call finds empty lists and does nothing. This also means an exception thrown by the first call can't make the second call touch disposed Process objects, where even HasExited would throw.

There is another route the code suggests: wrap the existing ForEach lambdas in try/catch and swallow every exception. That would let cleanup continue, but it would hide a Terminated that really fails, and a test that leaves a loop running would pass silently. Collecting and rethrowing keeps the failure signal. Stopping the host in Dispose is also tempting, but one test already calls _host.Stop itself, and I would have to check whether Stop can be called twice, so I leave the host as it is. The constructor already builds a fresh one for each test.

Take one example. A test records a process that has already exited, then a running "sleep 60", in that order. Under the present lines, Kill on the first throws InvalidOperationException, ForEach stops, Dispose throws, and the sleep keeps running for up to sixty seconds into the following tests. Under the new lines, End sees HasExited true on the first and only waits and disposes it. It then kills the sleep and waits for it to exit. No failure is recorded and Dispose returns normally.

A second example: two entries, and the first one's Terminated throws. Today the second entry is never terminated and no process is killed. With the change, both entries get Terminated, every process is ended, and Dispose then throws an AggregateException holding the single failure. The test still fails, but nothing is left running behind it.

Edge cases. A process that exits between the HasExited check and Kill is covered by the filtered catch. A process that will not die within 5000 ms produces a TimeoutException that names its id, and the remaining processes are still handled. An empty list does nothing. Entries are still terminated before processes are killed, in the order they were recorded, as today, so a running loop stops before its foreground process disappears.

The new test starts "true", which exits at once, waits for it to exit, then starts "sleep 60", and notes the sleep's id before calling Dispose. Dispose must not throw. Afterwards, Process.GetProcessById for that id must throw ArgumentException, which shows the sleep was both killed and waited for, not just signalled. The test loads no Entry, so only the process cleanup is exercised, and the later automatic Dispose finds empty lists. The tests already rely on Unix programs such as sleep and tail, so using true fits the environment they assume.

The header comment and the comment on the recorded lists describe the present Dispose, so both need updating. The header should say that cleanup continues past a failure and waits for each process to exit. The lists' comment should say that Dispose empties them, so a second call does nothing. Nothing else changes for the existing tests.

@@ -3,8 +3,9 @@
  * foreground window and the helper's connection, then builds a new Host, and each test creates
  * entries with Load and foreground processes with Front. Results are read by polling the driver's
  * app list through Until and Top, and from toast history and the messages Host received. Dispose
- * terminates every Entry and kills every process a test started, so running loops and child
- * processes don't carry into the next test.
+ * terminates every Entry and ends every process a test started, going on past any step that fails
+ * and waiting for each process to exit, so running loops and child processes don't carry into the
+ * next test.
  */
 using Ixvevo.Bridge.Client.Exceptions;
 using Ixvevo.Bridge.Client.SDKs.NetworkBoosterSDK;
@@ -37,7 +38,8 @@
 		private const string _matchedDriver = "3.13.0727.2022";
 		/// <summary>
 		/// Entries and processes are recorded as they are made, so Dispose can end them even when
-		/// an assertion fails partway through a test.
+		/// an assertion fails partway through a test; Dispose empties both lists, so calling it
+		/// again finds nothing to end.
 		/// </summary>
 		private readonly List<Entry> _entries = new List<Entry>();
 		private readonly List<Process> _processes = new List<Process>();
@@ -67,8 +69,20 @@
 
 		public void Dispose()
 		{
-			_entries.ForEach(entry => entry.Terminated());
-			_processes.ForEach(process => process.Kill());
+			// Each entry and process is ended on its own, so one that throws does not leave the
+			// rest running into the next test; the failures are thrown together once all are
+			// tried. The lists are emptied first, so a second call finds nothing to end.
+			var entries = _entries.ToList();
+			var processes = _processes.ToList();
+			_entries.Clear();
+			_processes.Clear();
+			var failures = new List<Exception>();
+			entries.ForEach(entry => Attempt(failures, () => entry.Terminated()));
+			processes.ForEach(process => Attempt(failures, () => End(process)));
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(failures);
+			}
 		}
 
 		[Fact]
@@ -257,6 +271,19 @@
 			}
 		}
 
+		[Fact]
+		public void DisposeEndsEveryProcessEvenWhenOneHasAlreadyExited()
+		{
+			// A program that exits at once is recorded before one that keeps running; Dispose must
+			// skip the first without throwing and still kill the second and wait for it to end.
+			Front("true", "");
+			Assert.True(_processes[0].WaitForExit(8000));
+			Front("sleep", "60");
+			var id = _processes[1].Id;
+			Dispose();
+			Assert.Throws<ArgumentException>(() => Process.GetProcessById(id));
+		}
+
 		private static void Set(string name, object value) => ApplicationData.Current.LocalSettings.Values[name] = value;
 
 		private static IEnumerable<ToastNotification> Toasts(string group) => ToastNotificationManager.History.GetHistory().Where(toast => toast.Group == group);
@@ -306,5 +333,45 @@
 			User32.SetForegroundWindow((IntPtr)process.Id);
 			return program;
 		}
+
+		/// <summary>Runs one cleanup step and records its exception instead of letting it stop the rest.</summary>
+		private static void Attempt(List<Exception> failures, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception exception)
+			{
+				failures.Add(exception);
+			}
+		}
+
+		/// <summary>Kills the process unless it has already exited, waits for it to end and releases it.</summary>
+		private static void End(Process process)
+		{
+			using (process)
+			{
+				// Kill on a process that has exited throws InvalidOperationException; one that
+				// exits between the check and Kill is let through by the filter.
+				if (!process.HasExited)
+				{
+					try
+					{
+						process.Kill();
+					}
+					catch (InvalidOperationException) when (process.HasExited)
+					{
+					}
+				}
+
+				// Kill only asks for the end; waiting keeps the process out of the next test's
+				// foreground and app list.
+				if (!process.WaitForExit(5000))
+				{
+					throw new TimeoutException($"Process {process.Id} did not exit within 5000 ms.");
+				}
+			}
+		}
 	}
 }
